A malformed bool, int or long value in the stored agent settings silently turns into false or 0. That overrides sensible defaults such as auto-update or location history. Text that does not parse should leave the property at its default instead.

Today the constructor copies each matching entry into the property of the same name. For bool, int and long properties it calls TryParse and then calls SetValue with whatever came out, even when TryParse failed. A failed TryParse writes false or 0 into its out variable, so a typo or a null value does not just fail to apply. It replaces the initializer with false or 0. The comments admit this: "yes" overrides a default of true, and "3000000000" leaves 0 rather than keeping the default. For a DTO whose whole point is sensible defaults, writing zero for bad data is the wrong choice. A MaximumLocationHistory of 0 or an AllowAutoUpdate of false is a real change in agent behaviour caused by bad data.

The narrowest fix follows the pattern the code already uses. I keep TryParse and only call SetValue when it returns true. I could instead throw on bad values through the existing catch block. That would make one malformed row break the whole settings object sent to agents, which is worse than ignoring it. Falling back to default(T) explicitly would just repeat today's behaviour. The string branch stays as it is, because any text, null included, is a valid string.

Take two examples. With an entry AllowAutoUpdate = "yes", the present code gives false and the new code gives true, the initializer value. With MaximumLocationHistory = "3000000000", the present code gives 0 and the new code gives GeneralVariables.MaximumLocationHistoryCountRestore. For properties without an initializer, such as LicenseExpireTimeLong or CloseNotifications, nothing visible changes, since their default is already 0 or false. A valid "False" or "0" must still override a default of true or a non-zero default. A test should pin that case down together with the invalid and null cases.

The inline comments beside the bool and int branches describe the old override behaviour, so they need rewording. The file header also says a matching entry always replaces the property, so it needs a sentence about unparsable values.

@@ -2,7 +2,8 @@
  * Builds the settings view sent to agents from stored key/value setting entries. Every public
  * property first takes its initializer value, or the type default when it has none. The
  * constructor then looks for an entry whose Key equals the property's name and, when one exists,
- * replaces the property with the entry's text converted to the property's type. Properties without
+ * replaces the property with the entry's text converted to the property's type. A bool, int or long
+ * entry whose text does not parse is ignored and the property keeps its default. Properties without
  * a matching entry keep their defaults, so an empty settings list yields an object made only of
  * defaults.
  */
@@ -56,30 +57,32 @@
 						{
 							bool result = false;
 
-							// bool.TryParse ignores case, so "True" and "true" both give true, but
-							// an unparsable value such as "yes" leaves false and overrides a
-							// default of true.
-							bool.TryParse(setting.Value, out result);
-
-							propInfo.SetValue(this, result);
+							// bool.TryParse ignores case, so "True" and "true" both give true; an
+							// unparsable value such as "yes" keeps the initializer default.
+							if (bool.TryParse(setting.Value, out result))
+							{
+								propInfo.SetValue(this, result);
+							}
 						}
 						else if (propInfo.PropertyType == typeof(int))
 						{
 							int result = 0;
 
-							// Non-numeric or out-of-range text, for example "3000000000", leaves 0
-							// rather than keeping the initializer default.
-							int.TryParse(setting.Value, out result);
-
-							propInfo.SetValue(this, result);
+							// Non-numeric or out-of-range text, for example "3000000000", keeps the
+							// initializer default instead of writing 0.
+							if (int.TryParse(setting.Value, out result))
+							{
+								propInfo.SetValue(this, result);
+							}
 						}
 						else if (propInfo.PropertyType == typeof(long))
 						{
 							long result = 0;
 
-							long.TryParse(setting.Value, out result);
-
-							propInfo.SetValue(this, result);
+							if (long.TryParse(setting.Value, out result))
+							{
+								propInfo.SetValue(this, result);
+							}
 						}
 						else
 						{
